The culture tests in RuleTests check only de-DE, which proves just that the decimal comma never reaches the wire. They never look at a negative number, so a culture whose minus sign is not a hyphen (sv-SE on ICU-based globalization uses U+2212) would slip through on the send and reply sides. Both tests also set CultureInfo.CurrentCulture and never put it back, so later work on the same thread can inherit de-DE. I want the value and reply checks to run under several cultures, cover negative numbers both ways, and leave the culture as they found it.

The two culture tests share one pattern. ValuesAreSentPerTypeInTheInvariantCulture sets CultureInfo.CurrentCulture to a new de-DE culture, runs six set members through Sent, and compares the captured lines with fixed strings. RepliesAreParsedPerTypeInTheInvariantCulture does the same before starting an Instrument, fills State with replies such as "ON", "1.5E-3" and "+10", and reads them back through the query members. Both are [Fact] methods that name one culture in their body.

That single culture only tests one property: the decimal separator. Under de-DE, 0.5 formatted with the current culture comes out as "0,5", and the expected "SENS:FREQ:CENT 0.5" catches that. The negative sign under de-DE is a plain hyphen, so for the sent -10 a current-culture format and an invariant one look identical. The test cannot tell them apart. The reply test has no negative value at all, only a leading plus.

The cultures that would catch a negative-number slip exist. On ICU-based globalization, sv-SE has U+2212 as its NumberFormatInfo.NegativeSign. So (-10).ToString() under sv-SE gives "−10" with that character, while the invariant culture gives "-10". On the reply side, int.Parse("-10") under sv-SE on ICU fails, because the hyphen is not the culture's minus sign. A link that formatted or parsed with the current culture would pass today's tests and still send or reject the wrong text on such a machine. fr-FR is worth a case too. It uses a decimal comma like de-DE but has different group and spacing conventions, so a second comma culture guards against a fix that only happens to suit German.

The other weakness is the culture leak. Both tests assign CultureInfo.CurrentCulture and never restore it. Whether the change outlives the test depends on how the runner flows the execution context, but the tests themselves make no promise. Any test that later runs on the same thread can end up formatting numbers in German. A test about culture handling should leave the culture exactly as it found it, even when an assertion fails halfway.

So I want one small piece of shared machinery and two sharpened tests. The machinery is a static helper next to Sent. It takes a culture name and an Action, saves the current culture, installs new CultureInfo(Name), runs the body in a try, and restores the saved culture in finally. It stays an Action rather than a generic Func. The values test can capture its result through an assignment in the lambda (lines = Sent(...)), and the reply test keeps its assertions inside the body. An assertion failure then still passes through the finally and restores the culture.

Both tests become [Theory] methods with [InlineData] for "de-DE", "fr-FR" and "sv-SE", and they take the culture name as a parameter. The de-DE case stays as one of the rows, so every existing check still runs exactly as before. The other rows add to it. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. new CultureInfo(name) is already used in the file, so creating sv-SE and fr-FR the same way relies on nothing new.

In the values test I append a seventh call, S__SENS_FREQ_CENT(-0.25, null, 0), after S__TRIG_MOD. Sent's count goes from 6 to 7, and the expected array gains "SENS:FREQ:CENT -0.25" at the end. Putting it last keeps the existing six lines in their existing order, so the old expectation is still a prefix of the new one. A negative fraction exercises both the separator and the sign in one value. Under de-DE a current-culture format would give "-0,25", and under sv-SE on ICU "−0,25". The invariant format gives "-0.25". The -10 sent by S__DISP_TRAC_Y_RLEV now also means something under sv-SE, where it did not under de-DE. I pick -0.25 over anything with many digits because its invariant text is the same under every general or round-trip format, so the expectation does not depend on which numeric format string the link uses.

For the replies, after the existing assertions pass, I write new values into instrument.State: "-2.5E+1" for SENS:SWE:TIM and "-10" for INP:ATT. Then I query both again on the same link and expect (-25.0, -10). The existing test already shows that the Instrument answers from State at query time, because State is filled after Start and before the queries. Changing State between two queries on one connection should behave the same way, though that is probably so rather than something this test states. The negative exponent form also covers a sign in the mantissa together with an explicit plus in the exponent, which the existing "1.5E-3" and "+10" do not. I keep the first round of assertions unchanged and add the second, so the checks on ON, OFF, the double-quoted string, the exponent and the leading plus all remain.

I also considered a culture fixture at class level, or a constructor that saves the culture and Dispose that restores it. That would restore the culture but would not let each test run under several cultures, and it spreads the culture handling away from the tests that care about it. A per-call helper keeps the culture visible in each test's body and makes the restore explicit. Setting CurrentUICulture as well is unnecessary. Number formatting and parsing read CurrentCulture only, and the existing tests never touched the UI culture.

On edge cases: what sv-SE's minus sign is depends on the globalization mode. On NLS it is a hyphen, so the sv-SE row is weaker there but never wrong, because the expectations are the invariant strings either way. If the platform ran in invariant globalization mode, new CultureInfo("de-DE") would already fail in today's test, so the new rows add no dependency the file did not have. The Instrument in the reply test is started inside the culture scope, as before, so the order of culture change, server start and link open stays the same as today.

Comments need mending. The values test's comment says "Under de-DE, 0.5 would print as 0,5". That no longer describes a test that runs three cultures and a negative value, so it should name the comma cultures and the minus-sign culture. The file's header comment describes what each group of tests does, so it should say that the culture tests run under several cultures and restore the one they found. The reply test gets a short comment on why the negative values are there. The class summary is general enough to stand.

What the sharpened tests pin down: for each of the three cultures, the seven sent lines are exactly the invariant strings, including "DISP:TRAC2:Y:RLEV -10" and "SENS:FREQ:CENT -0.25". The five original replies parse to (true, false, "analyzer", 1.5e-3, 10). The negative replies parse to -25.0 and -10. After every case, whether it passes or fails, CultureInfo.CurrentCulture is back to what it was before the test began. SubServiceID routing, the Sent helper's behaviour and the failure test keep their current shape, because none of them touches the culture.

@@ -2,7 +2,8 @@
  * Checks the rules SCPISocketLink keeps on the wire. Sent captures the lines that a run of set
  * members writes to a listener that never answers. The other tests use Instrument servers to check
  * how replies are parsed and how SubServiceID picks an address. They also check that failures give
- * false and drop the connection, so the next call connects again.
+ * false and drop the connection, so the next call connects again. The culture tests run under
+ * several cultures and put back the culture they found, even when an assertion fails.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,24 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// Runs Body with Name as the current culture and puts the previous culture back afterwards,
+		/// so that a culture test does not leak its culture into whatever runs next on the thread.
+		/// </summary>
+		static void InCulture(string Name, Action Body)
+		{
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(Name);
+			try
+			{
+				Body();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void HeadersAreSpelledFromTheMemberNameWithItsSuffixes()
 		{
@@ -54,13 +73,17 @@
 			Assert.Equal(new[] { "INIT2:IMM", "DISP:WIND2:SELE", "HCOP:IMM", "*RST", "SYST:EXIT", "ABOR" }, lines);
 		}
 
-		[Fact]
-		public void ValuesAreSentPerTypeInTheInvariantCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("sv-SE")]
+		public void ValuesAreSentPerTypeInTheInvariantCulture(string Culture)
 		{
-			// Under de-DE, 0.5 would print as 0,5, so the expected lines show that the invariant
-			// culture is used.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			string[] lines = Sent(6, Link =>
+			// Under de-DE and fr-FR, 0.5 would print as 0,5, and sv-SE can print -10 and -0.25 with
+			// a U+2212 minus sign, so the expected lines show that the invariant culture is used
+			// whatever the current culture is.
+			string[] lines = null;
+			InCulture(Culture, () => lines = Sent(7, Link =>
 			{
 				Link.S__DISP_TRAC_Y_RLEV(-10, new[] { 0, 2 }, 0);
 				Link.S__SENS_FREQ_CENT(0.5, null, 0);
@@ -68,31 +91,43 @@
 				Link.S__INP_GAIN_STAT(false, null, 0);
 				Link.S__INST_SEL("NFC", null, 0);
 				Link.S__TRIG_MOD(3, null, 0);
-			});
-			Assert.Equal(new[] { "DISP:TRAC2:Y:RLEV -10", "SENS:FREQ:CENT 0.5", "INP:GAIN:AUT 1", "INP:GAIN:STAT 0", "INST:SEL 'NFC'", "TRIG:MOD 3" }, lines);
+				Link.S__SENS_FREQ_CENT(-0.25, null, 0);
+			}));
+			Assert.Equal(new[] { "DISP:TRAC2:Y:RLEV -10", "SENS:FREQ:CENT 0.5", "INP:GAIN:AUT 1", "INP:GAIN:STAT 0", "INST:SEL 'NFC'", "TRIG:MOD 3", "SENS:FREQ:CENT -0.25" }, lines);
 		}
 
-		[Fact]
-		public void RepliesAreParsedPerTypeInTheInvariantCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("sv-SE")]
+		public void RepliesAreParsedPerTypeInTheInvariantCulture(string Culture)
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			Instrument instrument = JobTests.Start();
-			// These values are written straight into State to feed replies the link must accept:
-			// ON and OFF, a double-quoted string, an exponent and a leading plus.
-			instrument.State["INP:GAIN:AUT"] = "ON";
-			instrument.State["INP:GAIN:STAT"] = "OFF";
-			instrument.State["CONF:ADDR"] = "\"analyzer\"";
-			instrument.State["SENS:SWE:TIM"] = "1.5E-3";
-			instrument.State["INP:ATT"] = "+10";
-			SCPILink link = SCPISocketLink.Open("127.0.0.1:" + instrument.Port);
-			bool automatic = false, state = true;
-			string address = null;
-			double time = 0;
-			int attenuation = 0;
-			Assert.True(link.Q__INP_GAIN_AUT(ref automatic, null, 0) && link.Q__INP_GAIN_STAT(ref state, null, 0));
-			Assert.True(link.Q__CONF_ADDR(ref address, null, 0) && link.Q__SENS_SWE_TIM(ref time, null, 0));
-			Assert.True(link.Q__INP_ATT(ref attenuation, null, 0));
-			Assert.Equal((true, false, "analyzer", 1.5e-3, 10), (automatic, state, address, time, attenuation));
+			InCulture(Culture, () =>
+			{
+				Instrument instrument = JobTests.Start();
+				// These values are written straight into State to feed replies the link must accept:
+				// ON and OFF, a double-quoted string, an exponent and a leading plus.
+				instrument.State["INP:GAIN:AUT"] = "ON";
+				instrument.State["INP:GAIN:STAT"] = "OFF";
+				instrument.State["CONF:ADDR"] = "\"analyzer\"";
+				instrument.State["SENS:SWE:TIM"] = "1.5E-3";
+				instrument.State["INP:ATT"] = "+10";
+				SCPILink link = SCPISocketLink.Open("127.0.0.1:" + instrument.Port);
+				bool automatic = false, state = true;
+				string address = null;
+				double time = 0;
+				int attenuation = 0;
+				Assert.True(link.Q__INP_GAIN_AUT(ref automatic, null, 0) && link.Q__INP_GAIN_STAT(ref state, null, 0));
+				Assert.True(link.Q__CONF_ADDR(ref address, null, 0) && link.Q__SENS_SWE_TIM(ref time, null, 0));
+				Assert.True(link.Q__INP_ATT(ref attenuation, null, 0));
+				Assert.Equal((true, false, "analyzer", 1.5e-3, 10), (automatic, state, address, time, attenuation));
+				// Negative replies carry a hyphen, which a culture whose minus sign is U+2212 would
+				// reject if the link parsed with the current culture.
+				instrument.State["SENS:SWE:TIM"] = "-2.5E+1";
+				instrument.State["INP:ATT"] = "-10";
+				Assert.True(link.Q__SENS_SWE_TIM(ref time, null, 0) && link.Q__INP_ATT(ref attenuation, null, 0));
+				Assert.Equal((-25.0, -10), (time, attenuation));
+			});
 		}
 
 		[Fact]
